The HP/MP pool thresholds on the battle settings page are hard to troubleshoot. A server reply can be ignored or thrown away, and a threshold can be sent back changed, with nothing in the log. Record which replies are not used and why, when a slider cannot show the value it received, and which old and new thresholds go out. Behaviour must stay the same.

The threshold flow depends on m_HpMpInfo, the last accepted reply. SendHpMpSetting sends nothing while it is null, and otherwise sends only the slider values that differ from it. OnEvent drops an HPFP reply when m_Obj_Battle is inactive, and it sets m_HpMpInfo to null when KUid differs from m_Uid. All of this happens silently, so when a player moves a slider and nothing is saved, the log cannot tell a late reply from a reply for another character or from an unchanged value.

Suppose the panel is on uid B and a reply for uid A arrives with LowRateHp 30 while the battle page is active. At present m_HpMpInfo becomes null without a word, and moving the HP slider to 50 sends nothing until a matching reply arrives. With my change the outcome is the same, but a warning names both uids, the received thresholds and the consequence. If the reply is for B instead, moving the slider from 30 to 50 still sends 50, and the log now shows 30 -> 50 for that uid.

There is a quieter case in the accepted branch. A Unity Slider clamps whatever is assigned to its value to its own range. If the HP slider happened to stop at 90 and the server returned 95, the slider would hold 90, and the next SendHpMpSetting would see a difference and send 90 although nobody touched the control. I still have to check the real ranges in the prefab, so I only warn when the truncated slider value differs from the reply right after assignment. Correcting the value or widening the range would change behaviour, and that is a separate decision.

I put the messages where a reply is judged and where a value is sent, and not in the null case of SendHpMpSetting. That method probably also runs when the battle page was never opened, so a line there would mostly be noise. The inactive-page case gets a plain log because it is probably routine, while the uid mismatch and the clamped slider get warnings. To describe an ignored reply I have to cast the payload before the activeSelf check. The message uses reply?.KUid, so a payload of another type still causes no exception on that path. SendHpMpSetting does not update m_HpMpInfo, so repeated sends against the same baseline show up as repeated pairs, which is useful in itself.

A test should pin down that the SendHpFp calls and slider values are the same as before in each case. It should expect one warning for a mismatched uid, one plain log for an inactive page, no warning when the sliders take both values exactly, and one warning per slider that clamps. Equal thresholds should produce neither a send nor a log line. The toolbar opens this panel with the selected player's uid, and nothing about that call changes; the only visible difference is console output.

@@ -1415,14 +1415,18 @@
 	{
 		if (m_HpMpInfo != null)
 		{
+			// m_HpMpInfo keeps the last reply, so each logged pair shows the baseline that triggered
+			// the send.
 			int num = (int)m_USld_HpPersent.value;
 			int num2 = (int)m_USld_MpPersent.value;
 			if (num != m_HpMpInfo.LowRateHp)
 			{
+				UnityEngine.Debug.Log($"[SystemSettingPanel] Sending HP threshold for {m_Uid}: {m_HpMpInfo.LowRateHp} -> {num}");
 				Manager<RoleManager>.Instance.SendHpFp("血池阈值", m_Uid, num);
 			}
 			if (num2 != m_HpMpInfo.LowRateFp)
 			{
+				UnityEngine.Debug.Log($"[SystemSettingPanel] Sending MP threshold for {m_Uid}: {m_HpMpInfo.LowRateFp} -> {num2}");
 				Manager<RoleManager>.Instance.SendHpFp("魔池阈值", m_Uid, num2);
 			}
 		}
@@ -1575,15 +1579,22 @@
 		}
 		else
 		{
-			if (type != ROLE_TYPE_EVENT.HPFP || !m_Obj_Battle.activeSelf)
-			{
+			if (type != ROLE_TYPE_EVENT.HPFP)
+			{
+				return;
+			}
+			Proto_SC_HpFp reply = obj as Proto_SC_HpFp;
+			if (!m_Obj_Battle.activeSelf)
+			{
+				UnityEngine.Debug.Log($"[SystemSettingPanel] HP/MP reply for {reply?.KUid} ignored: battle page is not active, current uid is {m_Uid}");
 				return;
 			}
 			// A reply for another uid clears m_HpMpInfo instead of filling the sliders, so no
 			// stale baseline is kept.
-			m_HpMpInfo = obj as Proto_SC_HpFp;
+			m_HpMpInfo = reply;
 			if (m_HpMpInfo.KUid != m_Uid)
 			{
+				UnityEngine.Debug.LogWarning($"[SystemSettingPanel] HP/MP reply for {m_HpMpInfo.KUid} discarded (HP {m_HpMpInfo.LowRateHp}, MP {m_HpMpInfo.LowRateFp}): current uid is {m_Uid}, thresholds are not sent until a matching reply arrives");
 				m_HpMpInfo = null;
 			}
 			else
@@ -1592,6 +1603,16 @@
 				// percent labels update too.
 				m_USld_HpPersent.value = m_HpMpInfo.LowRateHp;
 				m_USld_MpPersent.value = m_HpMpInfo.LowRateFp;
+				// A slider clamps to its own range, so a threshold outside it would later be sent
+				// back altered by SendHpMpSetting.
+				if ((int)m_USld_HpPersent.value != m_HpMpInfo.LowRateHp)
+				{
+					UnityEngine.Debug.LogWarning($"[SystemSettingPanel] HP threshold {m_HpMpInfo.LowRateHp} for {m_Uid} shows as {m_USld_HpPersent.value} on the slider and may be overwritten");
+				}
+				if ((int)m_USld_MpPersent.value != m_HpMpInfo.LowRateFp)
+				{
+					UnityEngine.Debug.LogWarning($"[SystemSettingPanel] MP threshold {m_HpMpInfo.LowRateFp} for {m_Uid} shows as {m_USld_MpPersent.value} on the slider and may be overwritten");
+				}
 			}
 		}
 	}
